Changing the text of a message event is easy to get wrong. `body` and `attributedBody` are stored independently. Assigning a new `body` leaves any existing attributed body in place, still holding the old text and its attributes, so the two disagree. Callers also repeat the same null and empty checks to learn which parts of the content are present.

The class should offer a safe way to replace the text that never leaves a stale attributed body. It should also answer plainly whether a body, an attributed body, or any content at all is present. The JSON read and written must not change.

The class is a plain holder. Its five properties each wrap a private field with a getter and setter, and the only serialization hint is the `$type` mapping on `Type`. The comment on `body` already states the weakness: body and `attributedBody.text` are stored separately and nothing here keeps them in step. The comment on `attributedBody` warns that it is null when the key is missing. Both comments push the burden onto every caller. Each caller has to remember to null-check, and each caller has to remember that changing `body` does not change the attributed form.

Here is a concrete case. An entry arrives with body "hi" and an attributed body whose text is probably also "hi". Code that edits the message sets `body = "bye"`. Afterwards body reads "bye", but `attributedBody` is the same object it was, still carrying the old text and attributes. Any renderer that prefers the attributed form will show "hi". The object says two different things, and nothing signals it.

I considered making the `body` setter clear `attributedBody` automatically, and rejected it. Newtonsoft fills this object through the public setters in whatever order the keys appear in the JSON. If `attributedBody` came before `body`, a clearing setter would wipe freshly read data during deserialization. It would also silently change the meaning of every existing assignment to `body`, including the ones that deliberately set both. So the setters stay exactly as they are.

I also rejected keeping the two in step by writing the new text into `attributedBody.text`. This class does not own the attributed body's structure. Its attributes probably refer to positions in the old text, and pushing new text into it would leave them pointing at the wrong ranges. The honest move when only plain text is supplied is to drop the attributed form. When a caller has a matching attributed body, it can supply both together.

That leads to two explicit methods. `ReplaceBody(string)` sets the body and sets the attributed body to null. `ReplaceContent(string, MessageConversationAttributedBody)` sets both in one call, so the pairing is visible at the call site. Neither touches `messageBodyRenderFormat`, `smpContent` or `Type`. If a render format depends on the attributed form, adjusting it remains the caller's decision, and the method comment says that messageBodyRenderFormat is left as it is. In the earlier example, `ReplaceBody("bye")` leaves body "bye" and `attributedBody` null, so the renderer can no longer show "hi".

For presence checks I add three read-only properties. `HasBody` is true when body has at least one character, so both null and "" give false. `HasAttributedBody` is true when the field is not null. `IsEmpty` is true only when there is no body, no attributed body and no `smpContent`. I count `smpContent` because, although it stays opaque, a non-empty value is still content the entry carries. For a freshly constructed instance with everything null, `IsEmpty` is true. With body "bye" and nothing else, `HasBody` is true, `HasAttributedBody` is false and `IsEmpty` is false.

The serialization side matters most. Newtonsoft serializes public readable properties by default, so without an attribute every outgoing JSON object would gain `HasBody`, `HasAttributedBody` and `IsEmpty` keys. That would change the format that servers or saved data depend on. Each new property therefore gets `[Newtonsoft.Json.JsonIgnoreAttribute]`, spelled fully qualified like the existing `JsonPropertyAttribute` on `Type`, so no using directive is needed. The methods are not serialized anyway. On reading, get-only properties would be skipped regardless, but the ignore attribute keeps both directions clean.

Several comments have to be mended to match. The class summary gains a sentence about the checks and replacement methods and notes that they stay out of JSON. The `body` comment no longer claims that nothing keeps the two in step. It now says the setter alone leaves `attributedBody` untouched and points to the replacement methods. The `attributedBody` comment mentions `HasAttributedBody` as the way to check before reaching into it. I follow the file's style throughout: braces on their own lines, the doubled braces around returns, `this.` on field access, and blank lines between members.

Callers keep working unchanged. The containing class's `eventContent` property still has the same type, and every existing property keeps its name, type and behavior. A test should pin down several things. Setting `body` directly still leaves `attributedBody` untouched. `ReplaceBody` nulls the attributed body and sets the text. `ReplaceContent` sets both to the given values, including a null attributed body. `HasBody` is false for null and for "". `IsEmpty` turns false when only `smpContent` is set. Serializing an instance with Newtonsoft yields exactly the same keys as before, with none of the new property names appearing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds the content of one message event: the plain body string, an attributed body object, two
 /// format strings and the "$type" string. It hangs off MessageConversationIncluded.eventContent and
-/// in turn leads to MessageConversationAttributedBody.
+/// in turn leads to MessageConversationAttributedBody. It also offers read-only checks for which parts
+/// are present and methods that replace the text without letting body and attributedBody drift apart;
+/// none of these take part in JSON.
 /// </summary>
 public class MessageConversationEventContent
 {
@@ -48,7 +50,9 @@
     }
 
     /// <summary>
-    /// body and attributedBody.text are stored separately, and nothing here keeps them in step.
+    /// body and attributedBody.text are stored separately. Setting this property alone does not touch
+    /// attributedBody; use ReplaceBody or ReplaceContent to change the text without leaving a stale
+    /// attributed body behind.
     /// </summary>
     public string body
     {
@@ -63,8 +67,20 @@
     }
 
     /// <summary>
-    /// Null when the entry has no attributedBody key, so check it before reaching its text or
-    /// attributes.
+    /// True when body holds at least one character. Not serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool HasBody
+    {
+        get
+        {
+            { return !string.IsNullOrEmpty(this._body); }
+        }
+    }
+
+    /// <summary>
+    /// Null when the entry has no attributedBody key, so check it (or HasAttributedBody) before
+    /// reaching its text or attributes.
     /// </summary>
     public MessageConversationAttributedBody attributedBody
     {
@@ -75,6 +91,18 @@
         set
         {
             this._attributedBody = value;
+        }
+    }
+
+    /// <summary>
+    /// True when an attributed body is present. Not serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool HasAttributedBody
+    {
+        get
+        {
+            { return this._attributedBody != null; }
         }
     }
 
@@ -90,4 +118,36 @@
             this._type = value;
         }
     }
+
+    /// <summary>
+    /// True when there is no body, no attributed body and no smpContent. Not serialized.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnoreAttribute]
+    public bool IsEmpty
+    {
+        get
+        {
+            { return !this.HasBody && !this.HasAttributedBody && string.IsNullOrEmpty(this._smpContent); }
+        }
+    }
+
+    /// <summary>
+    /// Sets the plain body and drops the attributed body, whose text and attributes would otherwise
+    /// still describe the old text. messageBodyRenderFormat, smpContent and Type are left as they are.
+    /// </summary>
+    public void ReplaceBody(string newBody)
+    {
+        this._body = newBody;
+        this._attributedBody = null;
+    }
+
+    /// <summary>
+    /// Sets the plain body and the attributed body together; the caller is expected to pass an
+    /// attributed body whose text matches newBody, or null. Other properties are left as they are.
+    /// </summary>
+    public void ReplaceContent(string newBody, MessageConversationAttributedBody newAttributedBody)
+    {
+        this._body = newBody;
+        this._attributedBody = newAttributedBody;
+    }
 }
